The probit display view always forces its chart to 500 by 500, so a page that embeds it can neither shrink the chart for a narrow panel nor enlarge it for a report. Let the host set `ChartWidth` and `ChartHeight` on the view, in markup or code, with the chart following later changes while the view is active. Hosts that set nothing keep 500 by 500, and impossible sizes are refused.

On every activation the view writes the literal 500 to both `TheChart.Height` and `TheChart.Width`. Those are explicit sizes on the chart itself, so giving the surrounding view a different size does not change the chart. If a host gives the view 300 units of width, the chart still asks for 500 and probably ends up clipped; if the host gives it 900, the chart stays at 500. Reaching into the view and setting the chart's size before activation does not help either, because the next activation overwrites it with 500.

I want the size to belong to the view's public surface, so I make width and height two dependency properties, each with a default of 500. Plain CLR properties would accept a literal in markup, but they could not be the target of a host's binding or style, and the view would need its own change notification. Dependency properties cover both, and `WhenAnyValue` can observe them. Removing the fixed size so the chart simply stretches is tempting, but it would change the layout of every host that relies on 500 by 500 today. I keep two values rather than one because a wide, short chart is a reasonable request.

Inside the activation block, the two assignments become two `WhenAnyValue` and `BindTo` pairs disposed with the rest, the same pattern the `DataContext` binding just above already uses. `WhenAnyValue` delivers the current value on subscription, so a size set before activation is applied as soon as the view activates, and a later change reaches the chart while the view stays active. A change made while the view is inactive is picked up at the next activation. With nothing set, the chart receives 500 and 500, exactly as now. With `ChartWidth` at 800 and `ChartHeight` untouched, the present lines have no way to express that and give 500 by 500; the new ones give 800 by 500.

Bad values need a decision. WPF itself rejects a negative or infinite width on an element, but here that failure would surface inside the binding, far from the host that caused it. A validation callback on both properties refuses such values where they are set, so assigning -1 to `ChartWidth` throws an `ArgumentException` and the previous value stays. `NaN` must remain legal, since it is WPF's way of saying automatic: a host that writes `NaN` lets layout size the chart. Zero is also accepted, as it is for any element.

A test should pin down the default of 500 for both sizes after activation, a width of 800 leaving the height at 500, a change during activation reaching the chart, and -1 and positive infinity being refused while `NaN` passes. The loading overlay still has to be checked by eye at other sizes, since its markup may assume the old dimensions. The summary at the top of the file speaks of a fixed size, so that sentence has to change too.

@@ -1,6 +1,7 @@
 /*
  * Shows a probit chart and wires it to its view model through ReactiveUI bindings that exist only
- * while the view is active. The chart gets a fixed size, its X axis title comes from the chart
+ * while the view is active. The chart is 500 by 500 unless the host sets ChartWidth or
+ * ChartHeight, its X axis title comes from the chart
  * view model's title, and a loading overlay covers it until any series arrive. The edit button
  * opens a modal editor on a copy of the view model, and a returned result replaces the current
  * view model. A toggle shows or hides the legend.
@@ -22,6 +23,34 @@
 {
     public partial class DynamicProbitDisplayView
     {
+        public static readonly DependencyProperty ChartWidthProperty = DependencyProperty.Register(
+            nameof(ChartWidth), typeof(double), typeof(DynamicProbitDisplayView),
+            new PropertyMetadata(500d), IsValidChartLength);
+
+        public static readonly DependencyProperty ChartHeightProperty = DependencyProperty.Register(
+            nameof(ChartHeight), typeof(double), typeof(DynamicProbitDisplayView),
+            new PropertyMetadata(500d), IsValidChartLength);
+
+        public double ChartWidth
+        {
+            get => (double)GetValue(ChartWidthProperty);
+            set => SetValue(ChartWidthProperty, value);
+        }
+
+        public double ChartHeight
+        {
+            get => (double)GetValue(ChartHeightProperty);
+            set => SetValue(ChartHeightProperty, value);
+        }
+
+        // NaN is WPF's "Auto" and lets layout size the chart; negative and infinite lengths are
+        // refused here rather than when they reach the chart.
+        private static bool IsValidChartLength(object value)
+        {
+            var length = (double)value;
+            return double.IsNaN(length) || (length >= 0 && !double.IsInfinity(length));
+        }
+
         public DynamicProbitDisplayView()
         {
             InitializeComponent();
@@ -34,8 +63,12 @@
                     .BindTo(this, v => v.DataContext)
                     .DisposeWith(disposables);
 
-                this.TheChart.Height = 500;
-                this.TheChart.Width = 500;
+                this.WhenAnyValue(v => v.ChartHeight)
+                    .BindTo(this, v => v.TheChart.Height)
+                    .DisposeWith(disposables);
+                this.WhenAnyValue(v => v.ChartWidth)
+                    .BindTo(this, v => v.TheChart.Width)
+                    .DisposeWith(disposables);
 
                 this.OneWayBind(this.ViewModel, vm => vm.ChartVm.Title, view => view.TheChart.XAxisTitle).DisposeWith(disposables);
                 this.OneWayBind(this.ViewModel, vm => vm.ChartVm, view => view.TheChart.ViewModel).DisposeWith(disposables);
